The result of a broker command carries an execution time, but a consumer cannot tell what that time is. When the broker sends no execution date, the time of the message silently takes its place, and an execution date that cannot be parsed leaves an empty value. A command that ran some time ago can then look as if it had just run. Let consumers see whether the time came from the broker, stands in for a missing one, or is not usable, and how old the result was when it was sent, if that can be known. Existing values must stay as they are.

ExecutionLmTimeLocal is a plain DateTime, and the details stage fills it along several paths that mean different things. Sometimes it holds what the broker said about the command. Sometimes it holds the time of the message, borrowed because the broker said nothing. Sometimes it is never set. Nothing on the object separates these cases, and that is the gap I want to close.

For older brokers the choice hangs on execution_date_utc. If it is there, it goes through Num2Date and becomes executionUtc. If it is not, executionUtc is LmServerMessageLocalTime with the offset taken off again. The comment just below explains that the offset then cancels out, so a local time of 12:00 with offset 3 becomes 09:00 and then 12:00 once more. The result is exactly the message time, and it looks like a genuine execution time.

Newer brokers have the same ambiguity in another form. A parsed execution_local_date is assigned directly, a missing one is replaced by LmServerMessageLocalTime, and text that does not parse is logged while the property keeps its default. A consumer could guess at the last case by testing for DateTime.MinValue, but it has no dependable way to spot the second.

Comparing the two times from outside does not settle it either. If ExecutionLmTimeLocal equals LmServerMessageLocalTime, the broker may have sent nothing, or the command may really have run at the moment the message was stamped. Only the code that picks the path knows which, so the answer has to be recorded there, at the point where the time is chosen.

I therefore add an ExecutionTimeOrigin property with three values: Unknown, Reported and MessageTime. A single boolean would be smaller, but it would merge a borrowed message time with no time at all, and these call for different handling: the first is a reasonable approximation, the second should not be presented as a time. Unknown comes first in the enum, so it is the default, and the failed parse ends up there on a fresh message without any further code.

One older-broker case needs care. LmServerMessageLocalTime is built from serverUtcTime plus the offset, and without server_time that start value is only DateTime.MinValue. With offset 3 the outcome is three in the morning on the first day of year one, which is not equal to MinValue, so a simple comparison would take it for a real time. I record in _hasServerTime whether the attribute was present, right where the local time is built.

For newer brokers that branch of the header stage does not run, so the flag says nothing about them. Their message time comes from the base stage, and I expect it is left at DateTime.MinValue when absent; that should still be checked against the base class. HasMessageTime keeps the two rules together, and GetFallbackOrigin uses it to answer MessageTime or Unknown. Both fallback paths can then share one decision instead of each carrying its own test.

With the origin known, the age of the result follows easily, and it is what a consumer most likely wants it for. ExecutionAge is the message time minus the execution time, given only when the origin is Reported and the message time is usable. Otherwise it is null. Returning zero for a borrowed time would repeat the very mistake I am trying to remove, since the subtraction there always yields zero and would suggest a command that had only just run.

Take an older broker whose server_time converts to 10:00, with offset 3 and an execution_date_utc that converts to 09:58. Today the message time is 13:00 and the execution time is 12:58, and the object says nothing more. Afterwards both times are the same, ExecutionTimeOrigin is Reported and ExecutionAge is two minutes. The offset is in both operands, so it has no influence on the difference.

Now leave execution_date_utc out of the same message. Today ExecutionLmTimeLocal is 13:00, which reads as though the command ran at that moment. Afterwards it is still 13:00, but the origin is MessageTime and the age is null. If server_time is missing as well, the origin becomes Unknown, while the odd early date in ExecutionLmTimeLocal stays just as it is now.

An execution time later than the message time would give a negative age. That can happen when the two stamps have different precision, or with newer brokers when a local clock is set back between them, because the local values carry no offset. I return null for a negative difference, since a negative age means nothing to a consumer and clamping it to zero would claim a precision we do not have. The raw times remain available to anyone who wants to look closer. A clock change can also distort a positive age by the size of the shift; I accept that, as local times alone cannot reveal it.

I compute the age in a getter and do not store it in the details stage. Both times can be assigned from outside, and a stored value would go stale after such an assignment. The origin does not have that protection: code that overwrites ExecutionLmTimeLocal has to set ExecutionTimeOrigin too, so it gets an ordinary public setter like its neighbours, and the summary says that the details stage sets both together.

Existing behaviour is untouched. The assignments to the execution time keep their expressions and their order, the parse failure is still logged with the same text, and no attribute is read under a new name. The port handler works with the command key, format, command line, read interval and data, none of which changes. If these messages are serialised anywhere by reflecting over their properties, the two new ones would probably show up there, so that is worth a check before release.

Tests should cover each path once for both kinds of broker: execution date present, absent with a message time, and absent without one, plus an unparsable execution_local_date. Each should assert ExecutionLmTimeLocal next to the origin, so that the promise of unchanged values is pinned down as well. The older-broker case without server_time but with a non-zero positive offset matters most, because a comparison with MinValue alone would get it wrong. For the age, I want a two-minute gap, a borrowed time giving null, and an execution later than the message giving null.

@@ -31,6 +31,11 @@
         /// </summary>
         private double _timeZoneOffset; //in hours
         private int _readInterval;
+        /// <summary>
+        /// Set by the header stage for older brokers only: true when the message carried
+        /// server_time, so that LmServerMessageLocalTime is a real time.
+        /// </summary>
+        private bool _hasServerTime;
         #endregion
 
         #region Properties
@@ -72,6 +77,71 @@
         }
         public BrokerCommands CommandKey { get; set; }
         public DateTime ExecutionLmTimeLocal { get; set; }
+        /// <summary>
+        /// Tells where ExecutionLmTimeLocal was taken from. The details stage sets both together.
+        /// </summary>
+        public ExecutionTimeOrigins ExecutionTimeOrigin { get; set; }
+        /// <summary>
+        /// How old the result was when the broker sent it. Null when the broker did not report the
+        /// execution time, when the message time is missing, or when the execution time is later
+        /// than the message time.
+        /// </summary>
+        public TimeSpan? ExecutionAge
+        {
+            get
+            {
+                if (ExecutionTimeOrigin != ExecutionTimeOrigins.Reported || !HasMessageTime())
+                {
+                    return null;
+                }
+                // Both times are local to the broker, so the time zone offset cancels out.
+                TimeSpan age = LmServerMessageLocalTime - ExecutionLmTimeLocal;
+                if (age < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return age;
+            }
+        }
+        #endregion
+
+        #region Execution time origin
+        public enum ExecutionTimeOrigins
+        {
+            /// <summary>
+            /// No usable time was found, so ExecutionLmTimeLocal is not a real time.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The broker sent the execution time itself.
+            /// </summary>
+            Reported,
+            /// <summary>
+            /// The broker sent no execution time and the time of the message stands in for it.
+            /// </summary>
+            MessageTime
+        }
+
+        private bool HasMessageTime()
+        {
+            if (IsBroker_3_1_0_0_andUp)
+            {
+                return LmServerMessageLocalTime != DateTime.MinValue;
+            }
+            // For older brokers a missing server_time still leaves MinValue plus the offset, so
+            // comparing with MinValue is not enough.
+            return _hasServerTime;
+        }
+
+        /// <summary>
+        /// Origin to record when the message time is used in place of the execution time.
+        /// </summary>
+        private ExecutionTimeOrigins GetFallbackOrigin()
+        {
+            return HasMessageTime()
+                ? ExecutionTimeOrigins.MessageTime
+                : ExecutionTimeOrigins.Unknown;
+        }
         #endregion
 
 
@@ -97,6 +167,8 @@
                     // For example, a server_time that Num2Date turns into 10:00, with offset 3,
                     // gives 13:00, marked Unspecified.
                     LmServerMessageLocalTime = DateTime.SpecifyKind(serverUtcTime.AddHours(_timeZoneOffset),DateTimeKind.Unspecified);
+                    // Without server_time the value above is only MinValue shifted by the offset.
+                    _hasServerTime = details.Attributes["server_time"] != null;
                 }
 
                 if (details.Attributes["port"] != null)
@@ -141,12 +213,14 @@
                     if (details.Attributes["execution_date_utc"] != null)
                     {
                         executionUtc = BravaTia.Shared.Public.Tools.Num2Date(Convert.ToDouble(details.Attributes["execution_date_utc"].Value, CultureInfo.InvariantCulture.NumberFormat), true);
+                        ExecutionTimeOrigin = ExecutionTimeOrigins.Reported;
                     }
                     else if (details.Attributes["execution_date_utc"] == null)
                     {
                         // Fallback uses the already-shifted local time, so the offset is taken
                         // off here before it is applied below.
                         executionUtc = LmServerMessageLocalTime.AddHours(-_timeZoneOffset);
+                        ExecutionTimeOrigin = GetFallbackOrigin();
                     }
                     // With the fallback the offset cancels out. A local time of 12:00 with offset
                     // 3 gives 09:00 and then 12:00 again, so ExecutionLmTimeLocal equals
@@ -161,6 +235,7 @@
                     if (DateTime.TryParseExact(dateString.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
                     {
                         ExecutionLmTimeLocal = result;
+                        ExecutionTimeOrigin = ExecutionTimeOrigins.Reported;
                     }
                     else
                     {
@@ -172,6 +247,7 @@
                 {
                     // Without an execution date, the message time from the base stage is used.
                     ExecutionLmTimeLocal = LmServerMessageLocalTime;
+                    ExecutionTimeOrigin = GetFallbackOrigin();
                 }
             }
 
